A bot that starts chasing never stops. Once a player enters its trigger the bot stays in Chase for the rest of its life and follows the target across the whole NavMesh, however far away it gets. The Return state exists in the enum but its handler does nothing. Designers want an optional distance beyond which a bot gives up, walks back to where it spawned and idles there, and picks the chase up again if the target comes close. With the option left unset, bots should behave exactly as they do today.

Today the state machine has Idle, Chase and Return, but only Idle and Chase do anything. OnTriggerEnter moves a bot into Chase when a "Player"-tagged collider enters, and its own comment says that leaving the trigger does not revert it. ChaseState then recalculates a NavMesh path to the target every frame with no upper bound on distance. ReturnState and AlertState are empty bodies. So nothing in the present lines ever takes a bot out of Chase. A bot drawn in once follows the target indefinitely, which is the gap the task describes.

The Return state is the obvious home for this. It is already part of BotState, CheckState already dispatches it, and ChangeState can already select it. What is missing is a reason to enter it and a behaviour once there. I give the bot a remembered start point, recorded in Start next to initialHealth, and a public give-up distance. ChaseState checks the distance first and hands over to Return when the target is too far away. ReturnState walks the bot home along the NavMesh and switches it to Idle when it arrives.

Keeping the default behaviour unchanged matters. Enemies are probably configured in code, so an inspector default would not be enough. An existing combat test expects a chasing enemy to stay in Chase with a velocity z of 1. So a give-up distance of zero or less means "never give up", and zero is the default. With that setting ShouldGiveUpChase returns false before it measures anything, and ChaseState runs CheckPlayerRange and moves exactly as before.

The subtle part is how Return gets back into Chase. Relying only on OnTriggerEnter is not enough. If the trigger volume is larger than the give-up distance, a player standing inside it never re-enters, and the bot would never react again. So ReturnState resumes the chase itself when the target comes within strafeDistance, the band where CheckPlayerRange already starts strafing. That creates a hysteresis between entering the band and giving up.

The hysteresis only works if the give-up limit is never below strafeDistance. Suppose a designer sets giveUpDistance to 5 and the target is 7 units away. Chase would give up because 7 is greater than 5. Return would resume the chase because 7 is less than 10. The bot would then flip states every frame. So the limit actually used is Mathf.Max(giveUpDistance, strafeDistance). Chase gives up only when the distance is strictly greater than that limit, and Return resumes only when it is strictly below strafeDistance, so the two conditions can never both hold.

I also avoid calling ChangeState from inside the handlers. ChangeState runs CheckState immediately, which could recurse between ChaseState and ReturnState. When Chase gives up, it assigns botState to Return and calls ReturnState once directly, so the bot turns round in the same frame. By the argument above, that call cannot bounce back. When Return resumes the chase, it only assigns botState and returns. ChaseState then runs on the next Update.

On giving up, the bot should not keep playing combat animations. ChaseState clears isAttacking and sets both Attack1Bool and StrafeBool to false before handing over. This is needed because CheckPlayerRange leaves those bools untouched at 10 units or more, so a bot that strafed on its way out of range would otherwise keep strafing on the way home. A Delay that is still pending from an earlier AttackComboEndEvent only sets isAttacking to false again, which is harmless.

The movement code was written inline in ChaseState, and Return needs the same thing with a different destination. I move it into a private MoveAlongPath helper that takes a destination and returns whether it found a next waypoint. The helper keeps the existing behaviour. It uses mask -1. It treats corners[1] as the next waypoint and normalises toward it, so the speed stays at 1 unit per second. It replaces the whole velocity and looks at the waypoint. With fewer than two corners it does nothing. ChaseState sets pForward to 1 only when the helper reports movement, as before. The doc comments for ChaseState and the helper now divide the existing description between them.

Arrival is measured on the horizontal plane. The position recorded in Start may sit above the NavMesh surface where the bot ends up standing. A full 3D distance might then never drop below a half-unit threshold, and the bot would jitter around its spawn point forever. When the flat distance to home is within homeStopDistance (0.5 by default), ReturnState zeroes the horizontal velocity but keeps the vertical part. It then sets Idle and runs IdleState, which drives pForward back to 0.

There is also the case where no path home exists, because the helper found fewer than two corners. Staying in Return with nothing moving would leave the bot frozen in the Return state with its last pForward still applied. So ReturnState treats a failed path the same as arriving: it stops and goes Idle where it stands. From Idle the bot wakes again only through OnTriggerEnter, just as a freshly spawned bot does.

ReturnState reads target only after checking it is not null. Start normally fills target in, but ChangeState can run Return from outside. Chase already depends on a non-null target, so the give-up check in ChaseState needs no extra guard. Levels 2 and 4 still return from ChaseState before anything else. A bot there can never give up, and it cannot reach Return through Chase either, which matches the rule that it skips chasing entirely.

Here is an example. With giveUpDistance set to 20 and the target 25 units away, the present code keeps the bot in Chase. It moves at 1 unit per second toward the next waypoint and leaves the strafe and attack bools as they were. Under the new code ChaseState sees that 25 is greater than 20 and switches to Return. It clears both bools, and in the same frame the bot starts walking toward its spawn point with pForward at 1. If the target then comes back to 8 units, ReturnState sees that 8 is less than 10 and puts the bot back into Chase for the next frame. With giveUpDistance left at 0 and the target at 25, nothing differs from today.

Several comments describe the old behaviour and now need correcting. The forwardValue summary says pForward is 1 only while following a path in Chase, but Return now sets it too. The botState summary lists OnTriggerEnter and ChangeState as the only writers. The OnTriggerEnter remark says leaving never reverts the state. The file header describes only the chase. I correct each of these. The strafeDistance comment stays accurate because CheckPlayerRange is unchanged.

Tests should pin down four things. First, a bot with giveUpDistance 0 stays in Chase however far away the target is. Second, a bot with a positive distance and a far target ends in Return with both animator bools false. Third, giveUpDistance 5 with the target at 7 still chases, which checks the strafeDistance floor. Fourth, a returning bot reaches Idle near its spawn point and returns to Chase when the target moves inside 10 units.

@@ -2,7 +2,8 @@
  * Runs a bot's chase-and-attack behaviour each frame and handles damage and death for either a bot
  * or a player. Update calls CheckState only when isEnemy is set. The Chase state walks toward the
  * target along a NavMesh path and calls CheckPlayerRange, which switches the animator between
- * strafing and attacking. Animation events drive the attack cycle: AttackHitEvent sphere-casts for
+ * strafing and attacking. With giveUpDistance set, a bot whose target gets too far away walks back
+ * to its start point and idles there. Animation events drive the attack cycle: AttackHitEvent sphere-casts for
  * players, and AttackComboEndEvent releases the attack lock half a second later. The hit handlers
  * subtract from botStats.health and rescale healthUI by health over the value captured in Start.
  * At zero health they set isDead, start the ragdoll and disable this component; a bot reports its
@@ -24,14 +25,16 @@
 	public bool isAttacking;
 	/// <summary>
 	/// Drives the animator's "pForward" float: 0 in Idle and when an attack starts, 1 while
-	/// following a path in Chase.
+	/// following a path in Chase or Return.
 	/// </summary>
 	private float forwardValue;
 	public float attackTimer;
 
 	/// <summary>
 	/// Selects what CheckState runs. OnTriggerEnter sets it to Chase when a "Player"-tagged
-	/// collider enters, and ChangeState can set any value.
+	/// collider enters, and ChangeState can set any value. With giveUpDistance set, Chase hands over
+	/// to Return when the target gets too far, and Return goes back to Chase when the target comes
+	/// within strafeDistance, or to Idle once the bot is home.
 	/// </summary>
 	public 	BotState botState = BotState.Idle;
 
@@ -47,6 +50,22 @@
 	/// </summary>
 	private float strafeDistance = 10f, attackDisatnce = 1.5f;
 	public float attackTimerTarget=1;
+
+	/// <summary>
+	/// Chase is abandoned once the target is farther than this, and the bot walks back to where it
+	/// started. Zero or less keeps the bot chasing at any distance. Values under strafeDistance are
+	/// raised to it, so a returning bot that picks the target up again inside the strafe band does
+	/// not give up at once.
+	/// </summary>
+	public float giveUpDistance = 0f;
+	/// <summary>
+	/// How close, ignoring height, the bot has to get to its start point before it stops and idles.
+	/// </summary>
+	public float homeStopDistance = 0.5f;
+	/// <summary>
+	/// Position recorded in Start that the Return state walks back to.
+	/// </summary>
+	private Vector3 homePosition;
 
 	// Reference to the player controller..
 	public PlayerController pl_Controller;
@@ -90,6 +109,7 @@
 
 
 		initialHealth = botStats.health;
+		homePosition = transform.position;
 		if(target == null){
 			target = GameObject.FindGameObjectWithTag("Player");
 		}
@@ -157,38 +177,88 @@
 	}
 
 	/// <summary>
-	/// Levels 2 and 4 skip chasing entirely. The path is recomputed every frame over all NavMesh
-	/// areas (mask -1). corners[0] is the bot's own position, so corners[1] is the next waypoint.
-	/// With fewer than two corners, velocity and animation are left untouched.
+	/// Levels 2 and 4 skip chasing entirely. A target beyond the give-up distance switches the bot
+	/// to Return at once, with the attack and strafe bools cleared. Otherwise the bot follows the
+	/// path from MoveAlongPath; when that finds no waypoint, velocity and animation are left untouched.
 	/// </summary>
 	public void ChaseState(){
 		if(GameConstants.selectedLevel == 2 || GameConstants.selectedLevel == 4)
 			return;
+		if(ShouldGiveUpChase()){
+			botState = BotState.Return;
+			isAttacking = false;
+			botAnim.SetBool(HashIDs.Attack1Bool, false);
+			botAnim.SetBool(HashIDs.StrafeBool, false);
+			ReturnState();
+			return;
+		}
 		CheckPlayerRange ();
 
+		if(MoveAlongPath(target.transform.position)){
+			forwardValue = 1;
+			botAnim.SetFloat ("pForward", forwardValue);
+		}
+	}
+
+	/// <summary>
+	/// False while giveUpDistance is zero or less. The limit never drops below strafeDistance, so
+	/// it cannot overlap the band in which ReturnState resumes the chase.
+	/// </summary>
+	private bool ShouldGiveUpChase(){
+		if(giveUpDistance <= 0)
+			return false;
+		float limit = Mathf.Max(giveUpDistance, strafeDistance);
+		return Vector3.Distance(transform.position, target.transform.position) > limit;
+	}
+
+	/// <summary>
+	/// The path is recomputed on every call over all NavMesh areas (mask -1). corners[0] is the
+	/// bot's own position, so corners[1] is the next waypoint. With fewer than two corners nothing
+	/// is changed and false is returned.
+	/// </summary>
+	private bool MoveAlongPath(Vector3 destination){
 		NavMeshPath path = new NavMeshPath();
-		NavMesh.CalculatePath(transform.position, target.transform.position, -1, path);
+		NavMesh.CalculatePath(transform.position, destination, -1, path);
 
 		if(path.corners.Length > 1){
 			// Normalising makes the bot move at exactly 1 unit per second whatever the distance.
 			// Assigning velocity replaces the previous velocity, including its vertical part.
 			Vector3 botMagnitude = ((path.corners[1] - transform.position));
-				botMagnitude.Normalize();
-					botRigidBody.velocity = botMagnitude;
+			botMagnitude.Normalize();
+			botRigidBody.velocity = botMagnitude;
 
 			transform.LookAt (path.corners[1]);
-
-			forwardValue = 1;
-			botAnim.SetFloat ("pForward", forwardValue);
-		}		
+			return true;
+		}
+		return false;
 	}
 
 	public void AlertState(){
 
 	}
 
+	/// <summary>
+	/// Walks back to the position recorded in Start. The chase resumes on the next frame as soon
+	/// as the target is within strafeDistance again. Within homeStopDistance of home, ignoring
+	/// height, or when no path home is found, the bot stops and goes Idle.
+	/// </summary>
 	public void ReturnState(){
-
+		if(target != null && Vector3.Distance(transform.position, target.transform.position) < strafeDistance){
+			botState = BotState.Chase;
+			return;
+		}
+
+		Vector3 toHome = homePosition - transform.position;
+		toHome.y = 0;
+		if(toHome.magnitude <= homeStopDistance || !MoveAlongPath(homePosition)){
+			botRigidBody.velocity = new Vector3(0, botRigidBody.velocity.y, 0);
+			botState = BotState.Idle;
+			IdleState();
+			return;
+		}
+
+		forwardValue = 1;
+		botAnim.SetFloat("pForward", forwardValue);
 	}
 
 	/// <summary>
@@ -264,7 +334,8 @@
 	}
 
 	/// <summary>
-	/// Only entering changes state; leaving the trigger does not revert it.
+	/// Entering switches to Chase, also from Idle or Return. Leaving the trigger does not revert
+	/// it; only the giveUpDistance check in ChaseState ends a chase.
 	/// </summary>
 	public void OnTriggerEnter(Collider col){
 		if(col.tag.Equals("Player")){
